Loading and unloading map content leaves no record. When content stays busy, turns up after it was unloaded, or never gets a requested sublayer, nothing shows which content was involved or how far it got. Please write the main steps to the standard .NET trace output: load request, source ready, loading state changes, unload stages and sublayer creation, each identifying the content, with durations for the wait and the unload. A sublayer that cannot be added should give a warning. The unsupported layer type error should say which content and type caused it. Loading and unloading must otherwise behave as today.

The load path has a gap in the middle that nobody can observe. LoadData hands a callback to CallOnSourceInitialized, and only inside that callback does it call GetLayer and start the loader. If the source never becomes ready, the callback never runs and there is no trace of that. From outside, a source that never initializes, a layer that fails to build and a loader that is merely slow probably all look like content that stays busy.

The other silent places are similar. The State.Loading handler acts only on Loaded, so any other state passes without a mark. UnloadData runs DeleteLayer, RemoveContent and UnloadAll in sequence and sets IsBusy to false only near the end, so an exception in any of them leaves the busy flag set to true, with no hint about which stage was reached. `mainLayer?.AddSubLayer(subLayer)` drops a finished sublayer without a word when mainLayer is null. And the default branch in GetLayer throws a bare ArgumentOutOfRangeException that names neither the content nor the offending type.

I want one line per step, each starting with the content's name and id. The name alone is not enough, because nothing here makes it unique, and the id alone is unpleasant to read. A small private Describe method builds that prefix, and the exception message uses it too, so a trace line and an error about the same content can be matched by eye. Keeping the helpers private means MapObjectContent and ToolsContent, which derive from this class, are not offered any new members.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency and can be called from whichever thread the loader uses for its callbacks. I use the single-string overloads of TraceInformation and TraceWarning, so a content name with braces in it is not treated as a format string. Two things still have to be checked in the application: that the build defines TRACE, which is usual but not guaranteed, and that a listener sends the output somewhere people look.

Take content called Roads that is unloaded before its source is ready. Today LoadData sets IsBusy to true, UnloadData sets it back to false, and when the source initializes later the callback can still build a layer and start loading, all without a record. With the new lines the trace reads, for Roads: load requested, unload started with no layer built, content removed, unloaded, and then data source initialized after, say, 140 ms, building its layer. That order exposes the problem at once. Whether UnloadAll cancels a pending callback I still have to check, and I leave that behaviour alone. MapObjectContent already tests that Layer is not null in a surface callback, so late arrivals are something this code expects elsewhere.

The second example is a sublayer named Notes requested while mainLayer is null. The present line evaluates to null and the method returns as if it had worked. The new code also adds nothing and also returns normally, but it writes a warning that sublayer 'Notes' was not added and gives the actual type of the main layer. I do not turn this into an exception, since a caller that passes through here quietly today has to keep doing so. In the normal case AddSubLayer is called with the same argument, followed by a line with the name, id and data type.

The unsupported type error keeps its exception class, so any catch clause for it still matches. What changes is its content: the parameter name is Type, the actual value is the layer's type, and the message names the content. I do not trace it as well, because the exception already carries everything and a second report would only duplicate it.

I deliberately leave download progress out. It would be noisy, and LoadData subscribes UpdateLoadingProgress to OnLoadProgress on each load while UnloadData has no matching removal, so after a few reloads the same update would probably be written several times. That subscription deserves its own look; it is not a diagnostics matter. I also do not count the layers passed to LoadData, because that argument is an IEnumerable and counting it could run a lazy query an extra time.

The timings come from Stopwatch, which is unaffected by clock changes. The wait is measured from the request until the callback starts. The unload time covers everything up to the final HasContent reset and is written before OnUnloaded is invoked. For content without a loader, LoadData still fails at CallOnSourceInitialized as it does now; the only difference is that the request line comes first.

A test can attach a listener to Trace.Listeners and use a fake loader that holds its callback back. It should pin down that the request line appears before the callback runs and the initialized line only afterwards, that a throwing RemoveContent leaves the start line without a finish line, and that a null mainLayer yields a warning and no exception. A further case should check the exception's ActualValue and that its message contains the content name.

@@ -6,9 +6,11 @@
  * UnloadData deletes the layer, lets the subclass remove its content, unloads the loader and
  * resets the state. HasContent is recomputed when IsBusy or a map-object sublayer's HasDrawData
  * changes, and it is left unchanged while the content is busy.
+ * The main steps are written to System.Diagnostics.Trace with the content's name and id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dorvorio.IO.DataSources;
 using Dorvorio.Core.DataLayer;
@@ -83,12 +85,36 @@
             // notification here.
             State.Loading.OnChanged += state =>
             {
+                TraceInfo($"loading state changed to {state}");
                 if (state == ContentLoadingState.Loaded)
                     Singleton<ContentManager>.Instance.NotifyDataSourcesUpdated();
             };
         }
 
         /// <summary>
+        /// Puts the name and id of this content in front of a message. Names need not be unique,
+        /// so the id is always included.
+        /// </summary>
+        private string Describe(string message)
+        {
+            return $"Content '{ContentName}' ({ContentId}): {message}";
+        }
+
+        /// <summary>
+        /// Meant for single steps such as a load or an unload. Download progress is not traced,
+        /// because its updates are too frequent to be useful there.
+        /// </summary>
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation(Describe(message));
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning(Describe(message));
+        }
+
+        /// <summary>
         /// Does nothing while busy, so HasContent keeps its last value until IsBusy becomes false.
         /// A missing layer or a null HasDrawData gives false.
         /// </summary>
@@ -119,10 +145,15 @@
         public void LoadData(IEnumerable<IEditableSublayer> layers)
         {
             State.IsBusy.Value = true;
+            var waiting = Stopwatch.StartNew();
+            TraceInfo("load requested, waiting for the data source to initialize");
             // Everything waits until the source is initialized. GetLayer runs before the loader
             // starts, so the layer already exists when OnDataAdded calls CreateOrUpdate.
             _dataSourceLoader.CallOnSourceInitialized(() =>
             {
+                // Written before GetLayer, so it is still recorded when building the layer throws.
+                var layerStep = Layer == null ? "building its layer" : "reusing its layer";
+                TraceInfo($"data source initialized after {waiting.ElapsedMilliseconds} ms, {layerStep}");
                 GetLayer();
                 _dataSourceLoader.LoadData(layers);
                 _dataSourceLoader.OnLoadProgress += UpdateLoadingProgress;
@@ -153,7 +184,10 @@
                         break;
                     
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(Layer.Type),
+                            Layer.Type,
+                            Describe($"layer type {Layer.Type} is not supported"));
                 }
             }
 
@@ -196,7 +230,15 @@
                 null
             );
 
-            mainLayer?.AddSubLayer(subLayer);
+            if (mainLayer == null)
+            {
+                TraceWarning($"sublayer '{name}' was not added, because the main layer is a " +
+                             $"{Layer.GetType().Name} and not a {nameof(MapObjectMainLayer)}");
+                return;
+            }
+
+            mainLayer.AddSubLayer(subLayer);
+            TraceInfo($"sublayer '{name}' ({subLayerGuid}) of type {dataType} added");
         }
 
         /// <summary>
@@ -216,16 +258,20 @@
         public void UnloadData()
         {
             State.IsBusy.Value = true;
+            var unloading = Stopwatch.StartNew();
+            TraceInfo(Layer == null ? "unload started, no layer was built" : "unload started");
             Layer?.DeleteLayer();
             Layer = null;
 
             RemoveContent();
+            TraceInfo("content removed, unloading the data source");
 
             _dataSourceLoader.UnloadAll();
 
             State.DownloadProgress.Value = new LoadingProgress();
             State.IsBusy.Value = false;
             State.HasContent.Value = false;
+            TraceInfo($"unloaded in {unloading.ElapsedMilliseconds} ms");
 
             OnUnloaded?.Invoke();
         }
